When a tile further along the adventure map is tapped, the leader dragon slides there in one straight line, cutting across the artwork and skipping every numbered area between. The areas form a route, and the move should show it: the dragon should walk from area to area in number order, forwards or backwards, at an even pace, facing the way it is going on each stretch. The whole trip should take as long as a move does now. A new tap mid-walk should redirect it without leaving the route. Tapping the tile it already rests on should leave it resting.

MoveDragon does two jobs today, chosen by MoveDragonMode. In Stand mode it snaps the dragon onto a mass; in Moving mode it takes the dragon's TweenPosition, sets from to the current local position and to to the tapped mass, and plays it. Nothing between those two points is consulted. A tap on a neighbouring mass looks right, because the straight line is the route. A tap several masses away draws one diagonal over whatever lies between.

Facing suffers from the same shortcut. It is decided once, by comparing tp.from.x with tp.to.x, so on a winding route the dragon looks one way for the entire trip. There is a smaller oddity too: tapping the mass it already stands on still switches to SimDiaMove and plays a tween whose two ends are the same point, so the dragon trots on the spot until the tween finishes. The oldMovePos check only protects the facing there, not the motion.

Take three standing points with easy numbers: mass 1 at (0, 0), mass 2 at (300, 0), mass 3 at (300, 400), and a tween duration of one second. Going from 1 to 3 today is a single line of length 500. Assuming a linear tween curve, the dragon is at (150, 200) after half a second, nowhere near mass 2. What I want is a path of 300 plus 400, so 700 units in that second, with the dragon at (300, 50) at the half, just past mass 2.

The obvious small step is to keep the tween and chain it: play one leg, and start the next from onFinished. I decide against it. Whatever easing the component carries would be applied to every leg, so the dragon could slow down and speed up at each mass. A long trip squeezed into the present duration also gives legs shorter than a frame, and restarting a tween from inside its own finish callback with such legs is fragile. If one callback fails to fire, the dragon is stranded halfway in its walking motion.

Instead the director advances the walk itself from Update. The state is small: walkRoute, a queue of mass numbers still to be reached with the tapped one last, and fWalkSpeed in local units per second. An empty queue means the dragon is standing. oldMovePos stays, but now means the last mass actually reached, or the end of the current stretch the dragon is walking away from, rather than the last mass that was aimed at.

UpdateWalk spends a distance budget per frame. If the next mass is further than the budget, MoveTowards goes part of the way and the frame is over. Otherwise the dragon is put exactly on the mass, the distance is taken off the budget, the mass leaves the queue and the remainder goes into the next stretch. In the example, a single half-second frame has 350 to spend: 300 brings it to mass 2 and the remaining 50 carries it to (300, 50). Short stretches and slow frames therefore cost no time, and the pace does not stutter at each mass.

I still read the time from TweenPosition.duration, so a move keeps the length someone set on that component, and a longer trip simply goes faster, as it already does. A fixed speed per unit would arguably look more natural, but a walk across most of the map would then take many times longer, and OnMassUnit hands the same tap to AdventureGUI straight away. Whatever that shows is probably timed by eye against the present move, so I leave the total alone. The component's own curve is no longer used; the pace is even instead. A floor of 0.01 keeps the division safe if the duration is zero.

Redirecting in the middle of a walk needs the most care. The dragon is then on the stretch between oldMovePos and walkRoute.Peek(), which are always adjacent numbers. The new target lies on one side or the other, so comparing the two differences tells whether to carry on or to turn round, and a tie is impossible for whole numbers one apart. When turning round I set oldMovePos to the mass that was ahead, because that is now the one being left behind.

Continuing the example, say the dragon is at (300, 50) on its way from 2 to 3 and mass 1 is tapped. The distance in numbers is 2 from mass 3 and 1 from mass 2, so it turns back: the route becomes 2, 1, its length is 50 plus 300, and the speed is 350 per second. The present code would take a straight line to mass 1 from wherever it happened to be. If mass 3 is tapped again instead, the route is just 3 and the last 350 units are spread over a full duration, much as a repeated tap restarts the tween today.

Facing is now set at the start of the walk and again at every mass reached, from the x of the dragon and the x of the next mass, with hFlip true still meaning larger x. Where the two are equal, as between masses 2 and 3, I keep the previous facing. The present comparison would fall into its else branch and turn the dragon to false for a purely vertical move, which would look like a random twitch in the middle of a walk.

The boss offset matters more than before, since the dragon can now pass a boss mass on the way to an ordinary one. The caller's boss flag describes only the destination. I therefore move that decision into CalDragonPos, which reads bossDragonId from _battleAreaInfo for whichever mass it is asked about. DragonPosInit uses the same helper, so the initial placement and the walk agree on where the dragon stands, and both copies of the flag logic go away. I expect the masterBattleAreaInfo of a tapped item to be the same record, since both are indexed by the mass number; that is worth a quick check.

With the Stand case reduced to one assignment, MoveDragonMode has no purpose and can go. DragonPosInit has to drop any unfinished route before placing the dragon, otherwise Update would march it away from its starting mass on the next frame. When there was such a route, I also call onFinishDragonMove so the wait motion comes back. That path is probably rare, but the state now outlives a single call and should not leak through a new placement.

A tap on the mass the dragon rests on returns early from WalkDragon, before any motion changes, while OnMassUnit still forwards the item to AdventureGUI, so selecting the current area works as before. Outside callers are not affected: AdventureGUI calls ViewBoss and StageColliderAdventure calls Translate, and neither of those is involved. The walk works in the dragon's local position, so scrolling the map while it walks does not disturb it.

Tests should pin down the route rather than pixels. From mass 1 to 3, oldMovePos should pass through 2 and the dragon should touch the standing point of 2. From 3 to 1 it should do the same in reverse. A redirect between 2 and 3 towards 1 should go through 2, and one towards 5 should go through 3 and 4. One oversized frame should finish the whole walk and restore the wait motion once. A tap on the resting mass should leave position, facing and motion untouched, and a route past a boss mass should use the boss offset there and the normal one elsewhere.

@@ -3,8 +3,9 @@
  * one of them. On enable, while mass loading is unfinished, it may first request helper lists for
  * friends who are not denied, then requests area info. The area-info callback extends the player's
  * per-area records, creates tiles, a flag and stones, places the dragon and map, and shows the
- * next boss. A tile tap enters OnMassUnit, which checks reachability, tweens the dragon and
- * forwards to AdventureGUI, while Update scrolls the map with a decaying speed clamped by
+ * next boss. A tile tap enters OnMassUnit, which checks reachability, sends the dragon walking
+ * from tile to tile and forwards to AdventureGUI, while Update advances that walk and scrolls the
+ * map with a decaying speed clamped by
  * IsInside.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 	private static readonly Vector3 mapSize = new Vector3(1800f, 5793f, 0f);
 	
 	/// <summary>
-	/// CalMassPos subtracts x and adds y of this offset, and MoveDragon reverses it for normal
+	/// CalMassPos subtracts x and adds y of this offset, and CalDragonPos reverses it for normal
 	/// tiles, so a standing dragon lands on the raw converted point.
 	/// </summary>
 	private static readonly Vector3 massCenterPos = new Vector3(49f, 33f, 0f);
@@ -41,12 +42,19 @@
 	private BattleAreaInfo[] _battleAreaInfo;
 
 	public SsSprite _doragon;
-	private enum MoveDragonMode{Stand, Moving,}
-	/// <summary>
-	/// Last mass number the dragon was placed on; facing only changes when a move targets a
-	/// different mass.
+	/// <summary>
+	/// Mass number the dragon stands on or, during a walk, the one it is walking away from.
 	/// </summary>
 	int oldMovePos;
+	/// <summary>
+	/// Mass numbers still to be reached, in walking order with the tapped one last. Empty while the
+	/// dragon stands; during a walk the first entry is always a neighbour of oldMovePos.
+	/// </summary>
+	private Queue<int> walkRoute = new Queue<int>();
+	/// <summary>
+	/// Walking speed in local units per second, chosen anew for every walk.
+	/// </summary>
+	private float fWalkSpeed = 0f;
 
 	private Vector3 vMoveDirection = Vector3.zero;
 	/// <summary>
@@ -82,14 +90,12 @@
 		// ドラゴンの初期位置。クリア情報から導出;
 		var pos = InitDragon();
 
-		// ターゲットがボスかどうか判定
-		var boss = false;
-		// pos is a 1-based area number, so master data is read at pos-1.
-		if(_battleAreaInfo[pos-1].bossDragonId > 0){
-			boss = true;
-		}
-
-		MoveDragon(pos, boss);
+		// An unfinished walk is dropped, so Update does not carry the dragon off again.
+		if(walkRoute.Count > 0){
+			walkRoute.Clear();
+			onFinishDragonMove();
+		}
+		_doragon.gameObject.transform.localPosition = CalDragonPos(pos);
 		
 		// ドラコンの位置を調整
 		Vector3 areaPos = new Vector3(AdventureMassUnitData.massData[pos-1, 0], AdventureMassUnitData.massData[pos-1, 1], 0);
@@ -170,47 +176,102 @@
 	}
 
 	/// <summary>
-	/// Stand snaps the dragon to the target; Moving tweens it from where it currently is.
-	/// </summary>
-	private void MoveDragon(int massId, bool boss, MoveDragonMode mode = MoveDragonMode.Stand)
-	{
-		// ターゲットにドラゴンを移動(DronTween_00を参考に)
+	/// Local position of the dragon when it stands on the given 1-based mass number.
+	/// </summary>
+	private Vector3 CalDragonPos(int massId)
+	{
 		int idx = massId - 1;
 		Vector3 areaPos = new Vector3(AdventureMassUnitData.massData[idx, 0], AdventureMassUnitData.massData[idx, 1], 0);
 		areaPos = CalMassPos(areaPos);
-		if(boss){
-			areaPos = new Vector3(areaPos.x + massBossCenterPos.x, areaPos.y - massBossCenterPos.y, 0f);
+		// ボスのマスは立ち位置が違う
+		if(_battleAreaInfo[idx].bossDragonId > 0){
+			return new Vector3(areaPos.x + massBossCenterPos.x, areaPos.y - massBossCenterPos.y, 0f);
+		}
+		return new Vector3(areaPos.x + massCenterPos.x, areaPos.y - massCenterPos.y, 0f);
+	}
+
+	/// <summary>
+	/// Starts or redirects a walk to the given mass through every mass in between.
+	/// </summary>
+	private void WalkDragon(int massId)
+	{
+		int first;
+		if(walkRoute.Count == 0){
+			// 立っているマスなら移動なし
+			if(massId == oldMovePos){
+				return;
+			}
+			first = (massId > oldMovePos) ? oldMovePos + 1 : oldMovePos - 1;
 		} else {
-			areaPos = new Vector3(areaPos.x + massCenterPos.x, areaPos.y - massCenterPos.y, 0f);
-		}
-		if(mode == MoveDragonMode.Stand){
-			_doragon.gameObject.transform.localPosition = areaPos;
-		} else {
-			var tp = _doragon.gameObject.GetComponent<TweenPosition>();
-			tp.from = _doragon.gameObject.transform.localPosition;
-			// The tween is reset before the new end is set, so Play starts from the current
-			// position.
-			tp.ResetToBeginning();
-			tp.to = areaPos;
-
-			// ドラゴンの向きを変更
-			if(oldMovePos != massId){
-				// hFlip true means the dragon moves toward larger x, matching DragonDirection.
-				if(tp.from.x < tp.to.x){
-					_doragon.hFlip = true;
-				} else {
-					_doragon.hFlip = false;
-				}
-			}
-			oldMovePos = massId;
-			// ドラコンの移動用のアニメを再生
-			var data = Dinosaur.GetLeaderDragon();
-			Dinosaur.Generation gen = Dinosaur.CalcGenerationFromExp(data.exp);
-			ButtleMotionController.SetAnimation(_doragon, data.dinosaurMasId, gen, EnumMotionDinosaur.SimDiaMove);
-			// Set replaces earlier onFinished callbacks, so repeated taps do not stack them; the
-			// callback restores the wait motion.
-			EventDelegate.Set( tp.onFinished, new EventDelegate.Callback(onFinishDragonMove));
-			tp.Play(true);
+			// Between two masses: carry on if the one ahead is closer to the target, else turn
+			// round, which swaps the mass ahead and the one left behind.
+			first = walkRoute.Peek();
+			if(Mathf.Abs(massId - oldMovePos) < Mathf.Abs(massId - first)){
+				int behind = oldMovePos;
+				oldMovePos = first;
+				first = behind;
+			}
+		}
+
+		// 目的地までのマスを順番に登録
+		walkRoute.Clear();
+		float length = 0f;
+		Vector3 from = _doragon.gameObject.transform.localPosition;
+		int step = (massId < first) ? -1 : 1;
+		int size = Mathf.Abs(massId - first) + 1;
+		for(int i = 0; i < size; i++){
+			int no = first + step * i;
+			Vector3 to = CalDragonPos(no);
+			length += Vector3.Distance(from, to);
+			from = to;
+			walkRoute.Enqueue(no);
+		}
+		// The tween component is not played; its duration sets the time for the whole walk.
+		var tp = _doragon.gameObject.GetComponent<TweenPosition>();
+		fWalkSpeed = length / Mathf.Max(tp.duration, 0.01f);
+
+		FaceNextMass();
+		// ドラコンの移動用のアニメを再生
+		var data = Dinosaur.GetLeaderDragon();
+		Dinosaur.Generation gen = Dinosaur.CalcGenerationFromExp(data.exp);
+		ButtleMotionController.SetAnimation(_doragon, data.dinosaurMasId, gen, EnumMotionDinosaur.SimDiaMove);
+	}
+
+	private void UpdateWalk()
+	{
+		if(walkRoute.Count == 0){
+			return;
+		}
+		var dragon = _doragon.gameObject.transform;
+		// Distance left over at a mass is spent on the next stretch, so the pace stays even.
+		float rest = fWalkSpeed * Time.deltaTime;
+		while(walkRoute.Count > 0){
+			Vector3 to = CalDragonPos(walkRoute.Peek());
+			float dist = Vector3.Distance(dragon.localPosition, to);
+			if(dist > rest){
+				dragon.localPosition = Vector3.MoveTowards(dragon.localPosition, to, rest);
+				return;
+			}
+			dragon.localPosition = to;
+			rest -= dist;
+			oldMovePos = walkRoute.Dequeue();
+			FaceNextMass();
+		}
+		onFinishDragonMove();
+	}
+
+	// ドラゴンの向きを次のマスに合わせる
+	private void FaceNextMass()
+	{
+		if(walkRoute.Count == 0){
+			return;
+		}
+		float fromX = _doragon.gameObject.transform.localPosition.x;
+		float toX = CalDragonPos(walkRoute.Peek()).x;
+		// hFlip true means the dragon moves toward larger x, matching DragonDirection; a vertical
+		// stretch keeps the facing.
+		if(fromX != toX){
+			_doragon.hFlip = (fromX < toX);
 		}
 	}
 
@@ -245,6 +306,8 @@
 	
 	void Update ()
 	{	
+		UpdateWalk();
+
 		// Example: after input the sentinel becomes the last offset's length, is capped at 0.05
 		// per frame, falls at 0.1 per second down to 0.025, then at 0.05 per second to zero,
 		// roughly 0.25 s plus 0.5 s.
@@ -414,11 +477,7 @@
 			return;
 		}
 
-		var boss = false;
-		if(massItem.masterBattleAreaInfo.bossDragonId > 0){
-			boss = true;
-		}
-		MoveDragon(massItem.no, boss, MoveDragonMode.Moving);
+		WalkDragon(massItem.no);
 		AdventureGUI.GetAdventureGUI().OnMassUnit(massItem);
 	}
 
